When saving, searching or loading the device-type grid goes wrong, nothing tells us where. A save that fails halfway does not say which row or id it stopped at or how many rows were already stored. Rows without a name are left out silently, a new search drops recorded deletes without a word, and a grid data error hides its cause behind one fixed message. We want trace output that answers these questions, plus row counts and how long the category lists take to load. Existing messages and results must stay the same, but the grid error should also carry its underlying exception.

The save handler talks to the web service once per row and then once per recorded delete, so one click on btnCapNhat can mean many independent calls. None of them is guarded or recorded. If LoaiThietBi_Save throws for one row, the exception leaves the handler with whatever text the service gave it. The rows before it are already stored, the rows after it are not, and the deletes have not been sent. Nothing says which of those states the data is in, and that is the first thing anybody has to find out.

Two quieter losses sit next to that one. The name test in the save loop simply passes over a row whose colTenLoaiThietBi is empty. That is right for the grid's placeholder row, but a user who blanks the name of an existing record and saves gets the same silence. And Search calls lsDeleted.Clear() unconditionally, so deletes recorded before a refresh vanish. The comment on the field admits this, yet at run time there is no sign of it.

The last gap is dgv_DataError. It throws a new Exception with a fixed text about the category being invalid, whatever the grid actually complained about. The event arguments hold the row, the column, the context and the original exception, and all four are thrown away. A failure in another column therefore reads exactly like a bad category.

I use Trace from System.Diagnostics. It is part of the standard library, needs nothing from the rest of the program, and leaves the choice of listener to configuration. Showing message boxes would be the more visible option, but it would change what users experience on every save, and the need here is a record for whoever investigates. Errors, warnings and ordinary counts go to TraceError, TraceWarning and TraceInformation, so a listener can filter them.

In the save handler I put a small try/catch around each service call and not one large block around both loops. The local block knows the row index, the id and the name without carrying a separate progress variable, and the body of the loop keeps its shape. Each catch writes its line and then uses a bare throw, so the same exception object goes on upward and whoever handles it today still handles it. I do not swallow the error and continue with the next row, because that would change which records end up stored.

Take a grid holding "Router", a stored row whose name has been blanked, and "Modem", where the service rejects "Modem". Under the present lines "Router" is saved, the middle row is passed over, and the service's exception surfaces with no position. With the new lines the trace first has a warning for row 1 with its id, then an error naming row 2, its id, the name 'Modem' and 1 row saved before it, followed by the exception itself. What is stored on the server is identical in both cases.

The skip warning must not fire for the placeholder row, otherwise every save would produce one meaningless line wherever the grid offers such a row. IsNewRow tells the two apart. For the id in that warning I write the raw cell value instead of parsing it, since a row that was never stored may have nothing there and formatting a null just gives an empty string.

For the dropped deletes, Search checks the count before clearing and writes a warning with the ids. With two recorded deletes and a refresh, the list goes from 2 to 0 in silence today; afterwards the trace says that 2 recorded deletes are dropped and lists both ids. There is a trap, though: the save handler itself ends by calling Search while the list is still full, so every successful save with deletes would raise a false alarm. I therefore empty the list in the handler once all deletes have gone out. Search would have emptied it a moment later anyway, so the outcome does not move. If a save or a delete throws, the list stays filled as it does now and a retry sends the same ids again. A refresh after such a failure may name an id that did reach the service, which is why the warning speaks of deletes without a completed save and does not claim they were never sent.

Search also records the filter text and the number of rows returned, and it does so before the table is bound. Binding is probably what triggers the row and combo events, so a failure at that point then has the search that led to it directly above it in the trace. In dgv_RowsAdded I time the whole loop with a Stopwatch. LoadInitChungLoaiThietBi runs once per added row, and since it probably fetches its list from the service each time, the duration next to the row count shows whether a slow screen comes from there. One line per event is enough; a line per row would drown the rest.

In dgv_DataError I trace the row, the column index and name, the context and the exception, and pass e.Exception as the inner exception while keeping the message text. The column index can be -1 when the error is not about a single cell, so the name is looked up only for an index of zero or more. I would like to include the offending value as well, but asking the grid for a cell value can itself raise the data error event, and a handler that re-enters itself is worse than a missing detail.

The control is created with its plain constructor by a helper, by frmLoaiThietBiList and by tests that show it, and none of that is affected: no signature changes. None of my arguments to the trace contains Cache.UserName or Cache.Password, and that should remain so.

A test can attach its own trace listener and pin down four things: a failing save names the row and rethrows the same exception; a blanked name produces a warning while the placeholder row does not; a successful save with deletes produces no dropped-deletes warning, whereas a search with pending deletes does; and the grid error keeps its message and now has an InnerException.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GALRIVAN.Fensatro.DraneTo.Components;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Ids of rows the user deleted since the last Search. btnCapNhat_Click sends them as
-        /// deletes, and Search empties the list, so deletes made before a Refresh are dropped.
+        /// deletes and then empties the list. Search empties it too, so deletes made before a
+        /// Refresh are dropped; Search traces a warning with their ids when that happens.
         /// </summary>
         private List<Guid> lsDeleted = new List<Guid>();
         private FormType formType = FormType.List;
@@ -74,10 +76,19 @@
         {
             formTheme1.ShowBusy();
             dgv.AutoGenerateColumns = false;
+            if (lsDeleted.Count > 0)
+            {
+                Trace.TraceWarning("LoaiThietBi search drops {0} recorded delete(s) without a completed save: {1}",
+                    lsDeleted.Count, string.Join(", ", lsDeleted.ConvertAll(x => x.ToString()).ToArray()));
+            }
             lsDeleted.Clear();
             // Single quotes are doubled so a name stays inside the like literal. For example,
             // O'Neil becomes TenLoaiThietBi like '%O''Neil%'.
             DataSet ds = Cache.GetWebService().LoaiThietBi_SelectDynamic(string.Format("TenLoaiThietBi like '%{0}%'", txtTenChungLoai.Text.Trim().Replace("'", "''")),"",Cache.UserName,Cache.Password);
+            // Traced before binding, so that a grid error raised by the binding follows the search
+            // that caused it.
+            Trace.TraceInformation("LoaiThietBi search for '{0}' returned {1} row(s)",
+                txtTenChungLoai.Text.Trim(), ds.Tables[0].Rows.Count);
             dgv.DataSource = ds.Tables[0];
             formTheme1.ShowNormal();
         }
@@ -129,6 +140,9 @@
         private void btnCapNhat_Click(object sender, EventArgs e)
         {
             formTheme1.ShowBusy();
+            // Both counts are only used in the trace output.
+            int saved = 0;
+            int skipped = 0;
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 // Rows with an empty name are skipped, including the placeholder new row: a null
@@ -142,14 +156,44 @@
                         GhiChu = row.Cells["colGhiChu"].Value+"",
                         IDChungLoaiThietBi = Common.ParseGuid(row.Cells["colChungLoaiThietBi"].Value)
                     };
-                    Cache.GetWebService().LoaiThietBi_Save(l, Cache.UserName, Cache.Password);
+                    try
+                    {
+                        Cache.GetWebService().LoaiThietBi_Save(l, Cache.UserName, Cache.Password);
+                        saved++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("LoaiThietBi_Save failed at row {0}, id {1}, name '{2}', {3} row(s) saved before it: {4}",
+                            row.Index, l.Id, l.TenLoaiThietBi, saved, ex);
+                        throw;
+                    }
+                }
+                else if (!row.IsNewRow)
+                {
+                    // The placeholder row is always nameless, so only real rows are reported.
+                    skipped++;
+                    Trace.TraceWarning("LoaiThietBi row {0}, id {1} has no name and is not saved",
+                        row.Index, row.Cells["colIDLoaiThietBi"].Value);
                 }
             }
             // Deletes are sent only after all saves have been made.
             foreach (Guid id in lsDeleted)
             {
-                Cache.GetWebService().LoaiThietBi_Delete(id, Cache.UserName, Cache.Password);
-            }
+                try
+                {
+                    Cache.GetWebService().LoaiThietBi_Delete(id, Cache.UserName, Cache.Password);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("LoaiThietBi_Delete failed for id {0}, {1} row(s) saved before it: {2}",
+                        id, saved, ex);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("LoaiThietBi save: {0} row(s) saved, {1} skipped without a name, {2} delete(s) sent",
+                saved, skipped, lsDeleted.Count);
+            // Emptied here so that Search does not report deletes that have just been sent.
+            lsDeleted.Clear();
             Search();
             formTheme1.ShowNormal();
         }
@@ -247,15 +291,23 @@
         {
             // Runs both for rows bound when DataSource is set and for the placeholder row, so
             // every combo cell gets a list.
+            Stopwatch watch = Stopwatch.StartNew();
             for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
                 LoadInitChungLoaiThietBi(i);
+            Trace.TraceInformation("ChungLoaiThietBi lists loaded for {0} row(s) from row {1} in {2} ms",
+                e.RowCount, e.RowIndex, watch.ElapsedMilliseconds);
         }
 
         private void dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Any grid data error, such as a cell value missing from its combo list, is thrown as
             // an exception instead of being handled by the grid.
-            throw new Exception("Dữ liệu Chủng Loại Thiết Bị không hợp lệ");
+            // The column index can be -1 when the error is not about a single cell. The cell value
+            // is not read here, because reading it can raise DataError again.
+            string column = e.ColumnIndex >= 0 ? dgv.Columns[e.ColumnIndex].Name : "";
+            Trace.TraceError("LoaiThietBi grid data error at row {0}, column {1} '{2}', context {3}: {4}",
+                e.RowIndex, e.ColumnIndex, column, e.Context, e.Exception);
+            throw new Exception("Dữ liệu Chủng Loại Thiết Bị không hợp lệ", e.Exception);
         }
     }
 }
